An extended double parameter always shows the live result of its query, so a fast-moving reading cannot be studied: every value read and every text read asks again, and the two can show different numbers. Callers need a way to freeze one parameter's reading on demand and let it go live again later. While frozen, value and text must both come from the single reading taken when the freeze began. Stepping the parameter should end the freeze so the operator sees the effect. Parameters that are never frozen must behave as they do today.

The parameter answers reads with whatever the query delegate returns instead of its stored value. The getter of ValueAsObject takes SyncRoot, looks up its index in ParameterArray, calls the delegate and returns the result without storing it. ToString takes the same lock and does the same lookup and call on its own, then formats the result through _localAdapter. Nothing remembers a reading from one access to the next.

That is right for a live display, but it leaves no way to look at one moment. Suppose the delegate returns -10.0 on one call and -12.5 on the next. Reading Value gives -10.0, and calling ToString straight afterwards formats -12.5. Both are honest, yet the number and the text disagree, and a third access may disagree with both. The lock does not help, because it covers each access separately.

A caller could copy Value and format it elsewhere, but that loses the parameter's own formatting, and any other code that reads the parameter still sees live numbers. The strip chart's marker state code, for instance, casts an element to this type and reads Value. The freeze therefore belongs in the parameter, where both ways of reading meet.

I add a boolean property, HoldReading, false by default. Setting it to true takes one reading immediately and keeps it; while it is true the getter and ToString use that number. Setting it to false returns to live queries. With the sequence above, a hold set when the delegate returns -10.0 makes Value -10.0 and the text a formatting of -10.0, however often they are asked for and whatever the delegate would return by then.

Taking the reading at the moment of the set matters. Setting only a flag and letting the next read fill in the number would be shorter, but the frozen value would then depend on when somebody next happens to look, which is not what an operator means by freezing now. Setting true on a parameter that is already held does nothing, so a repeated request does not silently move the reading.

I also consider keeping the frozen number in the stored value and returning base.ValueAsObject during a hold. That does not fit: the getter deliberately leaves the stored value alone, and writing it may well trigger parameter logic that a mere freeze should not touch. The element behind _localAdapter is no better, since ToString writes to it on every call and it carries its own accuracy. A plain double field keeps the raw reading, and ToString copies it into the private element each time, so a later accuracy, format or suffix change is applied to the original number.

The getter's guarded call now has two users, the getter and the start of a hold, so I move it into a private helper, QueryLiveReading. It sets _getterInProgress, finds the index, calls the delegate and clears the flag in a finally block, as the getter does now. Sharing it means a delegate that reads this parameter's Value while a hold is being taken gets the stored value, just as it does during an ordinary read, instead of querying again.

One nested case is new: the delegate itself could set the hold while it is being run by the getter or by another hold. There is no finished reading to keep at that point, and calling the delegate again could recurse without end. The helper throws InvalidOperationException there. The getter never meets this exception, because it returns the stored value before reaching the helper whenever the flag is set.

Failure needs the right order too. The reading is assigned before _holdReading becomes true, so if the delegate throws, the exception reaches the caller, the parameter stays live, and the finally block has cleared _getterInProgress. The next read simply queries again. Setting the hold needs a working index lookup, just as reading Value does, so it only makes sense once the parameter sits in its array.

The check on DataEventInProgress stays ahead of the hold. During a data event the getter returns the stored value today, and whatever handles the event probably relies on seeing the value being written. Letting a held number win there would change that. ToString makes no such check now and gains none; during an event it formats the held reading if there is one and queries otherwise.

ToString keeps its direct delegate call for the live case and does not go through the helper. Using it would set _getterInProgress during text queries, and a delegate that reads Value in that situation would begin to receive the stored value where it now triggers a nested query. That may or may not be nicer, but it is a different result for parameters that never use the hold.

Step needs a decision. It first assigns Value to ValueAsObject and then calls base.Step. Under a hold, outside a data event, that assignment stores the held reading, which is sensible: the starting point is the number on display. If the hold then stayed on, the operator would turn the knob and see nothing move. So I clear HoldReading after the assignment and before base.Step, which means anything that reads the text while the step runs already gets a live query. For a parameter that is not held, clearing is a no-op and the order of the existing calls is unchanged.

A direct write to the value is different, and I leave the hold in place there. Today a write goes to the stored value and the next ordinary read still comes from the delegate, so a write is already not what a read shows. All hold state is read and changed under SyncRoot, which a lock statement can re-enter on the same thread, so the getter, ToString and Step can use it safely.

Tests should use a delegate that counts its calls and returns a new number each time. They should pin down that setting the hold makes exactly one call, that later Value and ToString accesses make none and agree, that setting it again keeps the number, and that clearing it resumes querying. Further cases are a throwing delegate leaving the parameter live, a delegate that sets the hold during a read getting the exception, and Step storing the held number and ending the hold. A parameter whose hold is never touched should still make one call for each Value read and one for each ToString.

@@ -4,7 +4,8 @@
  * private numeric adapter from a copy of the inherited data element's limits and settings, plus
  * the current format and suffix. The overrides push later Accuracy, NanAllowed, format and suffix
  * changes into that copy. The getter and ToString lock SyncRoot and call the delegate; ToString
- * formats through the private adapter so the stored value is left alone.
+ * formats through the private adapter so the stored value is left alone. While HoldReading is set,
+ * both use the one reading taken when the hold began instead of calling the delegate.
  */
 using System;
 using Keysight.SA.Data;
@@ -15,7 +16,7 @@
 namespace BriroDor.Measurements
 {
     /// <summary>
-    /// Add support for extended query
+    /// Add support for extended query, with an optional hold that freezes the reading
     /// </summary>
     [DesignerCategory("")]
     public class ExtendedDoubleParameter : DoubleParameter
@@ -32,9 +33,18 @@
         private readonly DoubleParameterArrayQuery _queryDelegate;
         /// <summary>
         /// Guards against the delegate reading this value again on the same thread while the getter
-        /// is running it.
+        /// or the start of a hold is running it.
         /// </summary>
         private volatile bool _getterInProgress;
+        /// <summary>
+        /// True while reads and text use _heldReading; accessed only under SyncRoot.
+        /// </summary>
+        private bool _holdReading;
+        /// <summary>
+        /// Unrounded query result taken when the hold began; meaningful only while _holdReading is
+        /// true.
+        /// </summary>
+        private double _heldReading;
 
         // ReSharper disable once UnusedMember.Global
         public ExtendedDoubleParameter(DoubleParameterArrayQuery queryDelegate)
@@ -64,6 +74,64 @@
                 };
         }
 
+        #region Hold
+        /// <summary>
+        /// When true, value reads and text use the reading taken at the moment the hold began. When
+        /// false, the default, they query live. Accuracy, format and suffix changes still apply to
+        /// the text of a held reading. Step ends the hold.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The hold is set from inside the query that would supply its reading.
+        /// </exception>
+        public bool HoldReading
+        {
+            get { lock (SyncRoot) { return _holdReading; } }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    // Setting an active hold again keeps the reading it already has.
+                    if (value == _holdReading)
+                    {
+                        return;
+                    }
+                    if (value)
+                    {
+                        // Taken before the flag is set, so a query that throws leaves the
+                        // parameter live.
+                        _heldReading = QueryLiveReading();
+                    }
+                    _holdReading = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the delegate for this parameter with nested reads guarded. The caller must hold
+        /// SyncRoot, so two threads never run this query at once.
+        /// </summary>
+        private double QueryLiveReading()
+        {
+            // The getter never gets here with the flag set; only a hold set by the delegate does.
+            if (_getterInProgress)
+            {
+                throw new InvalidOperationException(
+                    "A reading cannot be held from inside the query that supplies it.");
+            }
+            _getterInProgress = true;
+            try
+            {
+                var index = ParameterArray.FindIndex(this);
+                return _queryDelegate(Convert.ToInt32(index));
+            }
+            finally
+            {
+                // Cleared even if the delegate throws, so later reads fetch the live value again.
+                _getterInProgress = false;
+            }
+        }
+        #endregion
+
         #region Overrides
         public override Accuracy Accuracy
         {
@@ -123,22 +191,8 @@
                     {
                         return base.ValueAsObject;
                     }
-                    _getterInProgress = true;
-                    try
-                    {
-                        // Index lookup and delegate call both happen under SyncRoot, so two
-                        // threads never query this parameter at once.
-                        var index = ParameterArray.FindIndex(this);
-                        // If the delegate throws, the flag is still cleared, so later reads fetch
-                        // the live value again.
-                        double value = _queryDelegate(Convert.ToInt32(index));
-                        // The live value is returned without updating the stored one.
-                        return value;
-                    }
-                    finally
-                    {
-                        _getterInProgress = false;
-                    }
+                    // The held or live value is returned without updating the stored one.
+                    return _holdReading ? _heldReading : QueryLiveReading();
                 }
             }
             set { base.ValueAsObject = value; }
@@ -148,10 +202,17 @@
         {
             lock (SyncRoot)
             {
-                var index = ParameterArray.FindIndex(this);
-                // Writes only the private element, so formatting a query result leaves the
-                // parameter's stored value unchanged.
-                _localAdapter.DataElement.Value = _queryDelegate(Convert.ToInt32(index));
+                // Writes only the private element, so formatting a held or queried reading leaves
+                // the parameter's stored value unchanged.
+                if (_holdReading)
+                {
+                    _localAdapter.DataElement.Value = _heldReading;
+                }
+                else
+                {
+                    var index = ParameterArray.FindIndex(this);
+                    _localAdapter.DataElement.Value = _queryDelegate(Convert.ToInt32(index));
+                }
                 return _localAdapter.FormattedValue;
             }
         }
@@ -160,7 +221,10 @@
         {
             // populate the value so the Parameters logic can work for lldt cumulative ref
             ValueAsObject = Value;
-            // The stored value is set through the setter just before base.Step runs.
+            // A held reading has just been stored as the starting point; the hold ends here so that
+            // the effect of the step is visible.
+            HoldReading = false;
+            // The stored value is set through the setter before base.Step runs.
             base.Step(count);
         }
     }
